The cleanse ability shows the same floating text over every living target, whether it strips three debuffs, one, or none. Players can't tell if the cast did anything. The text should appear only over targets that actually lose an effect, and should include how many were lost when there is more than one. A single removal should read exactly as it does today.

For each target, the present code gathers the effects to strip into negatives, passes each one to RemoveEffect, and then calls BattleHUD.ShowFloatingText with Localization.GetString(4818). That last call does not depend on negatives at all. A target with an empty list still gets the announcement, and a target that loses several effects gets the same words as one that loses a single effect. The information a player wants is already in the list when the text is drawn; it just never reaches the HUD.

I want two things from that list: silence when it is empty, and a number when it holds more than one entry. For the empty case I check negatives.Count before the removal loop and continue to the next target. Running the loop over nothing would be harmless, but checking first keeps the removal and its announcement together as one step. It has to be a continue and not a return, because later targets in the same cast may still have something to remove, and the clearing of the target list after the loop must still happen.

For the number, I put the wording in a small private method, GetCleanseText, which takes the count. It fetches the same localized string 4818 and returns it untouched for a count of one, otherwise it appends " x" and the count. A dedicated localized phrase with a placeholder would be the other way to do it, but that needs a new entry in the string data for every language, and a bare multiplier reads well enough without translation. GetString most likely returns a plain string, since its result goes straight into the floating text call, so concatenation should be safe.

Take a target with no removable effects: today it shows the text for 4818, and with the new lines it shows nothing. A target with three shows the bare text today and will show that text followed by " x3". With exactly one, both versions show the same thing. In a cast that hits all three, each target is judged by its own list, so the empty one stays quiet while the other two are announced. The count is of entries in negatives, so an effect that stacks inside one StatusEffect would probably count once; that matches the number of RemoveEffect calls, which seems the honest figure to show.

Nothing about which effects are removed changes, and neither does the QueuedTextTriggers.Immediate timing. A test should pin down the counts zero, one and three, checking both the RemoveEffect calls and the text passed to the HUD. It should also include a cast where the first target has nothing to remove and the second does, since that is where leaving the loop too early would show up.

@@ -45,6 +45,25 @@
 
 		// Cache this target
 		targets.Add(target);
+	}
+
+	/// <summary>
+	/// Builds the floating text for a cleansed target. The number of removed effects is
+	/// added only when there is more than one, so a single removal keeps the plain text.
+	/// </summary>
+	private string GetCleanseText(int removedCount)
+	{
+		// Get the base text
+		string cleanseText = Localization.GetString(4818);
+
+		// A single removal needs no count
+		if (removedCount <= 1)
+		{
+			return cleanseText;
+		}
+
+		// Add how many effects were removed
+		return cleanseText + " x" + removedCount;
 	}
 
 	private void OnAbilityAnimationComplete(BattleAbility ability)
@@ -98,6 +117,12 @@
 				negatives.Add(activeEffect);
 			}
 
+			// Nothing to remove, so there is nothing to announce for this target
+			if (negatives.Count == 0)
+			{
+				continue;
+			}
+
 			// Remove found negative effects
 			foreach (StatusEffect negativeEffect in negatives)
 			{
@@ -105,8 +130,8 @@
 				characterManager.RemoveEffect(negativeEffect);
 			}
 
-			// Show cleanse
-			BattleHUD.ShowFloatingText(characterManager, Localization.GetString(4818), QueuedTextTriggers.Immediate);
+			// Show cleanse, with the number of effects removed
+			BattleHUD.ShowFloatingText(characterManager, GetCleanseText(negatives.Count), QueuedTextTriggers.Immediate);
 		}
 
 		// Clear our target list
